The base class for identifier nodes repeats itself in ways that make it harder to maintain. The null-tolerant read of the identifier's text is written out three times, and the fact that the identifier can be missing is explained in two unrelated comments. Three constructors each make their own call to the base class for a location, and long namespace-qualified type names bury the signatures. Please simplify the class so that each of these is stated once. Names, visitor calls, copies, error flags and every existing constructor signature must stay exactly as they are for callers and subclasses.

SsisExprIdentifierAccess has little behaviour of its own. It holds Id, derives a name from it, passes its text to a visitor and hands copying to the subclass. The expression Id?.Text appears once in GetSimpleName and twice in Accept. Each occurrence depends on the same rule, namely that a node may have no identifier and that its text is then null. That rule is explained in the summary of GetSimpleName and again in a comment inside the body of one constructor, which is not where someone reading the Id field would look for it.

The constructors repeat themselves in a similar way. The one taking a location and an identifier calls the base class with false, the one taking a location and isError passes the flag through, and the one taking only a location calls the base class with true. All three are the same construction with a different flag, yet nothing in the code says so. If construction from a location ever needs another step, that step has to be added in three places.

I give the text read a single private property, IdText, defined as Id?.Text, and let both GetSimpleName and Accept use it. I prefer a property to a local variable in Accept, because a local would remove only one of the repetitions and leave the null rule split between two members. It stays private because DottedAccess and the dbt translator read Id.Text directly, and a second public way to the same text would only raise the question of which one to use. The property returns string, which is what Unbracketed and Column probably both take.

For the constructors, the overload with isError becomes the one that calls the base class for a location, and the other two chain to it with false and true. I place it before the overload that takes an identifier, so that the general form is read first. I considered folding the overloads into one with optional parameters, but subclasses probably call each of these signatures through their own base initialisers, so all of them have to remain. The constructor with __filler keeps its separate call to base(0), since it has no location to pass on.

Chaining does not change the order of work that matters here. Today the base constructor runs with false and then Id is assigned. With chaining, the base constructor still runs first with false, the empty body of the isError overload follows, and Id is assigned last. Assigning a readonly field after a this initialiser is legal, because the assignment is still inside a constructor of the declaring class. Overload resolution is also safe: a bool literal in second position matches the isError parameter and not the SsisExprIdent one.

Two examples show that the results hold. For an identifier whose text is [Order Date], Accept currently calls Column with [Order Date] for both arguments, and it does the same through IdText. GetSimpleName passes the same string to Unbracketed before and after, so the result should be Order Date in both cases. For a node built from a location alone, the base class receives true in both versions, Id stays null, Column receives null twice, and Unbracketed receives null just as it does now.

The long type names are a smaller matter, but they hide the shape of three signatures. The Testbed.Contracts namespace is already imported, so ValueNode and IValueExpressionVisitor can be written by their short names. For ICopyTrackerTokenSource I add an alias next to the existing T and TChild aliases. Importing the whole Zenletia.Common.Tools namespace would also work, but it would bring in every other type there and could make a short name ambiguous. The alias denotes the same type, so the overrides of CopyIdentifierAccess in the subclasses still match even though they spell out the full name.

The comments have to move with the code. The explanation of when Id is null belongs on the field itself, and I word it by constructor: only those that take an identifier set it. That is more exact than speaking of error nodes alone, because the isError overload leaves Id null even when the flag is false. The summary of GetSimpleName then only needs to describe the unbracketing, and IdText states that its value keeps the brackets and can be null.

A test should pin down the behaviour that this work must preserve. Using a concrete subclass, it should check that a bracketed identifier reaches the visitor unchanged in both arguments while the simple name comes back without brackets. A second case should build a node from a location only and check that it is still marked as an error and that Accept passes null twice without throwing. A third should build one from a location and an identifier and check that it is not an error and that Id is the instance passed in. The signatures need only a successful build of the subclasses.

@@ -11,24 +11,34 @@
     
     using T = SsisExprIdentifierAccess;
     using TChild = SsisExprExpression;
+    using ICopyTrackerTokenSource = Zenletia.Common.Tools.ICopyTrackerTokenSource;
     using Snowflake.SnowConvert.Testbed.Contracts;
     /// <summary>
     /// A bare identifier expression (may be @-prefixed).
     /// </summary>
     public abstract class SsisExprIdentifierAccess : SsisExprExpression, INamedOperand {
+        /// <summary>
+        /// The identifier this node names. Only the constructors that take an identifier set it, so
+        /// it stays null on nodes built from a location alone or from text.
+        /// </summary>
         public readonly SsisExprIdent Id;
         public const string NodeName = "IdentifierAccess";
         /// <summary>
         /// Each subclass returns a copy of its own type, and the public Copy below relies on this.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        protected abstract SsisExprIdentifierAccess CopyIdentifierAccess(SsisExprIdent id, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource);
+        protected abstract SsisExprIdentifierAccess CopyIdentifierAccess(SsisExprIdent id, ICopyTrackerTokenSource trackerTokenSource);
         /// <summary>
-        /// Returns the unbracketed form of Id's text through OperandNames; Id may be null on error
-        /// nodes, which the null-conditional access tolerates.
+        /// The raw text of Id, with any brackets kept, or null when the node has no Id.
+        /// </summary>
+        private string IdText =>
+            Id?.Text;
+
+        /// <summary>
+        /// Returns the unbracketed form of Id's text through OperandNames.
         /// </summary>
         public string GetSimpleName() =>
-            OperandNames.Unbracketed(Id?.Text);
+            OperandNames.Unbracketed(IdText);
 
         /// <summary>
         /// Equals the simple name, so a lone identifier reports no qualifier.
@@ -37,14 +47,14 @@
             GetSimpleName();
 
         /// <inheritdoc />
-        public override Snowflake.SnowConvert.Testbed.Contracts.ValueNode Accept(Snowflake.SnowConvert.Testbed.Contracts.IValueExpressionVisitor visitor) =>
-            visitor.Column(Id?.Text, Id?.Text);
+        public override ValueNode Accept(IValueExpressionVisitor visitor) =>
+            visitor.Column(IdText, IdText);
         
         /// <summary>
         /// Delegates to the subclass, so the returned node keeps the concrete type of this node.
         /// </summary>
         [ExcludeFromCodeCoverage]
-        public SsisExprIdentifierAccess Copy(SsisExprIdent id = null, Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null) =>
+        public SsisExprIdentifierAccess Copy(SsisExprIdent id = null, ICopyTrackerTokenSource trackerTokenSource = null) =>
             CopyIdentifierAccess(id, trackerTokenSource);
         
         // base constructors
@@ -52,21 +62,24 @@
         [ExcludeFromCodeCoverage]
         protected SsisExprIdentifierAccess(SsisExprIdent id, int __filler) :
              base(0) {
-            // Set only by these constructors, so Id stays null on error nodes built from a
-            // location or from text.
             this.Id = id; 
+        }
+        
+        /// <summary>
+        /// The other constructors that take a location chain to this one, so the base class is
+        /// called with a location only here.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        protected SsisExprIdentifierAccess(ref LocationInfo locationInfo, bool isError) :
+             base(ref locationInfo, isError) { 
         }
         
         [ExcludeFromCodeCoverage]
         protected SsisExprIdentifierAccess(ref LocationInfo locationInfo, SsisExprIdent id) :
-             base(ref locationInfo, false) {
+             this(ref locationInfo, false) {
             this.Id = id; 
         }
         
-        [ExcludeFromCodeCoverage]
-        protected SsisExprIdentifierAccess(ref LocationInfo locationInfo, bool isError) :
-             base(ref locationInfo, isError) { 
-        }
         [ExcludeFromCodeCoverage]
         protected SsisExprIdentifierAccess(Sequence<PlainAtom> text) :
              base(text) { 
@@ -74,7 +87,7 @@
         // Error constructors
         [ExcludeFromCodeCoverage]
         protected SsisExprIdentifierAccess(ref LocationInfo locationInfo) :
-             base(ref locationInfo, true) { }
+             this(ref locationInfo, true) { }
         
         [ExcludeFromCodeCoverage]
         protected SsisExprIdentifierAccess(PlainAtom node) :
